Keep the selected level in view in the quick level-select list. When the list sits in a vertical scroll view and holds more levels than fit, moving the selection past the visible part leaves the highlighted entry off screen, so the player confirms a level they cannot read. The list should follow the selection with a short, smooth movement, in both directions, and also bring the selected entry into view when the panel is opened. Entries already fully visible should not cause any movement, and a list with no scroll view must behave as it does today.

The selection callback is the place where the list learns that the player has moved to another entry, and today it does one thing: `OnSelected` writes the position and the level index from `levelDic` to the log. Nothing there touches the position of `layout` or of anything around it. So if the rows are placed inside a scroll view and there are more of them than fit, the highlight can walk out of the visible area while the view stays where it is.

That matters more here than in a decorative list, because confirming an entry starts a level. A player using keys or a pad has no reason to reach for the mouse to drag the view, and without that the name of the selected level is simply out of sight. `Open` has the same gap: it shows the options and gives the default equipment, but if the view was dragged away from the selection earlier, nothing brings it back.

A worked case makes it concrete. Suppose the viewport is 400 units high with its local y running from 0 at the top to -400 at the bottom, rows are 50 units high with no spacing, and the content starts at the top. The row at position 9 then spans -450 to -500. With the present code, selecting it logs 9 and its level index, the content moves by 0, and the row stays entirely below the edge.

With the new behaviour the same selection yields a needed shift of 100, since the row's bottom at -500 has to reach -400. With `scrollDuration` at 0.15 and frames of 0.06 seconds, the first step covers 0.4 of the distance, 40 units; the second covers two thirds of the remaining 60, another 40; the third has only 0.03 seconds left, so it takes the final 20. Going back to position 0 afterwards, that row sits from 100 down to 50, above the viewport's top edge, and the shift is -100 over the same time.

I considered setting the scroll view's normalized position from the ratio of the selected position to the row count. It is shorter, but it moves the view on every change of selection, even when the next row is already readable, and it assumes evenly sized rows. Measuring the row's real edges against the viewport gives exactly the smallest movement that shows it, and zero when it is already visible. It also does not care about padding or spacing in the layout.

I also thought about keeping only a window of rows active around the selection, which would need no scroll view at all. That means switching row objects on and off behind the select manager, which holds the same elements and drives their animators through names such as "Highlighted". Inactive rows would probably lose their animation state, so I leave the rows alone and move only the scroll content.

For timing I prefer a fixed duration over a fixed speed. If the manager wraps from the last entry to the first, a constant speed would make that jump slow on a long list, whereas a duration treats it like any other. Each step moves the fraction of the remaining distance that the frame takes out of the remaining time, so the motion is even and always ends. A new selection in mid-movement just replaces the target and restarts the time. A duration of 0 jumps on the next step.

The measurement happens in every step instead of once at the request. `InitOnce` creates the rows and Unity normally lays them out later in the frame, so a distance taken immediately could be stale. Measuring late lets the movement correct itself while it runs. A very long first frame could still finish the scroll on old positions, so opening the panel straight after the list is built is worth trying by hand.

The step belongs in the branch of `Update` where the in-game menu is closed, after the options are shown again. While the menu is open the options are hidden and there is nothing to follow, so a pending scroll waits and continues afterwards. I use unscaled time because a menu of this sort may well set the time scale to 0, and a selection list should not freeze with it. The existing early return for panels other than 4 also holds a request until that panel is current, which suits the call from `Open`.

The scroll view comes from an optional serialized field. If it is empty, `InitOnce` looks for one above `layout`. The program finds this component by object name and calls `InitOnce` once during setup, with no arguments, so that is the natural moment and the call does not change. Depending on the Unity version, the parent lookup may skip inactive objects, which is why the field exists as well. If neither gives a scroll view, the request returns early and the list acts as before.

A few edge cases need care. With no selectable level the manager's position cannot match a row, so the request checks it against the element count before indexing. A horizontal-only scroll view, or one without content, is ignored. A row taller than the viewport cannot fit, so when the view has to move down the list I limit the shift to the distance that brings the row's top to the viewport's top; the start of the row then shows. Without that limit the bottom rule would push the top out of sight.

The row position is measured in the viewport's space and applied to the content's anchored position, which assumes the content is a direct, unscaled child of the viewport, the usual arrangement. The content must also be sized to its rows, otherwise a clamped or elastic scroll view will pull it back. Any speed left from a drag is stopped when a scroll is requested, since it would fight the movement. If `InitOnce` runs again, the pending target is dropped first, because it would refer to a row from the previous list.

One thing still has to be checked in play: if the select manager also changes the selection on mouse hover, resting the pointer on a half-visible bottom row would scroll the rest of that row into view under it, and the movement would stop there. It is probably acceptable, as it resembles edge scrolling, but I would want to see it. Keys and pads are not affected by it.

A play mode test should build a small scroll view with more rows than fit and pin four things: selecting a row below the view ends with its bottom on the viewport's bottom edge, selecting one above ends with its top on the top edge, selecting a visible row leaves the content's anchored position untouched, and the same selections without a scroll view raise no error. A further case with the in-game menu open should show that the content holds still until the menu closes.

@@ -6,6 +6,10 @@
  * selected position into a level to start. Update shows or hides the options while the in-game
  * menu opens and closes, but only while tab panel 4 is current. InitOnce must run before selection
  * is used, because it sets the manager's DoOption and OnSwitchOption callbacks.
+ *
+ * If the list sits in a vertical scroll view, the view follows the selection: ScrollToSelected
+ * picks the row to show, and StepScroll, called from Update, moves the content until that row is
+ * inside the viewport. Without a scroll view the list stays where it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +25,17 @@
     private Transform layout;
     [SerializeField]
     private GameObject sample;
+    /// <summary>
+    /// Scroll view around the list. May be left empty: InitOnce then looks for one above layout, and
+    /// if there is none the list does not scroll.
+    /// </summary>
+    [SerializeField]
+    private ScrollRect scrollRect;
+    /// <summary>
+    /// Seconds a scroll to the selected row takes, whatever the distance. 0 jumps at once.
+    /// </summary>
+    [SerializeField]
+    private float scrollDuration = 0.15f;
 
     /// <summary>
     /// Elements in the order they were created, which is also the order passed to
@@ -32,6 +47,15 @@
     /// holds {0→1, 1→4}.
     /// </summary>
     private Dictionary<int, int> levelDic = new Dictionary<int, int>();
+    /// <summary>
+    /// Row that is being scrolled into view; null when no scroll is pending.
+    /// </summary>
+    private RectTransform scrollTarget;
+    /// <summary>
+    /// Seconds left until scrollTarget has to be in view.
+    /// </summary>
+    private float scrollTimeLeft;
+
     public override void Start()
     {
         uiCommonSelectManager.Lock(true);
@@ -39,6 +63,12 @@
     public void InitOnce()
     {
         int count=0;
+        // A pending scroll would refer to a row of the previous list.
+        scrollTarget = null;
+        if (scrollRect == null)
+        {
+            scrollRect = layout.GetComponentInParent<ScrollRect>();
+        }
         // Both collections are emptied first so a second InitOnce call rebuilds the list;
         // otherwise levelDic.Add would throw on the repeated key 0.
         levelDic.Clear();
@@ -103,6 +133,8 @@
             {
                 uiCommonSelectManager.ShowOption();
             }
+            // A pending scroll waits while the in-game menu is open.
+            StepScroll();
         }
 
     }
@@ -123,6 +155,75 @@
     void OnSelected()
     {
         Debug.Log(string.Format("{0}  {1}", uiCommonSelectManager.GetSelectIndex(), levelDic[uiCommonSelectManager.GetSelectIndex()]));
+        ScrollToSelected();
+    }
+
+    /// <summary>
+    /// Requests that the selected row be brought into view. StepScroll does the movement.
+    /// </summary>
+    private void ScrollToSelected()
+    {
+        scrollTarget = null;
+        if (scrollRect == null || scrollRect.content == null || !scrollRect.vertical)
+        {
+            return;
+        }
+        int index = uiCommonSelectManager.GetSelectIndex();
+        // Without any fast-selectable level there is no row to scroll to.
+        if (index < 0 || index >= uiCustomOptionElements.Count)
+        {
+            return;
+        }
+        // Speed left over from a drag would pull against the scroll.
+        scrollRect.StopMovement();
+        scrollTarget = uiCustomOptionElements[index].transform as RectTransform;
+        scrollTimeLeft = scrollDuration;
+    }
+
+    /// <summary>
+    /// Moves the content one frame closer to showing scrollTarget. The distance is measured again on
+    /// every step, because new rows only get their final position after a layout pass.
+    /// </summary>
+    private void StepScroll()
+    {
+        if (scrollTarget == null)
+        {
+            return;
+        }
+        float shift = GetScrollShift(scrollTarget);
+        // Unscaled, so the list also scrolls while the game time is stopped.
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime >= scrollTimeLeft)
+        {
+            scrollTarget = null;
+        }
+        else
+        {
+            shift *= deltaTime / scrollTimeLeft;
+            scrollTimeLeft -= deltaTime;
+        }
+        scrollRect.content.anchoredPosition += new Vector2(0f, shift);
+    }
+
+    /// <summary>
+    /// Smallest vertical movement of the content that puts the row inside the viewport; 0 if the row
+    /// is already fully visible.
+    /// </summary>
+    private float GetScrollShift(RectTransform row)
+    {
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float top = viewport.InverseTransformPoint(row.TransformPoint(row.rect.max)).y;
+        float bottom = viewport.InverseTransformPoint(row.TransformPoint(row.rect.min)).y;
+        if (top > viewport.rect.yMax)
+        {
+            return viewport.rect.yMax - top;
+        }
+        if (bottom < viewport.rect.yMin)
+        {
+            // A row taller than the viewport is aligned to its top instead of its bottom.
+            return Mathf.Min(viewport.rect.yMin - bottom, viewport.rect.yMax - top);
+        }
+        return 0f;
     }
 
     public override void Open()
@@ -130,6 +231,8 @@
         Debug.Log("快速選單 開");
         base.Open();
         uiCommonSelectManager.ShowOption();
+        // The view may have been dragged away from the selected row earlier.
+        ScrollToSelected();
         MyGame.m.GiveDefaultEquip(true);
     }
     public override void Close()
